The size and camera-switch tests only read the size label on screen. Nothing shows that a shot at the smallest size, or on the front camera, is stored at that size. A size that never reaches the camera would go unnoticed, so these tests should shoot and check the stored picture.

PlusStepsUpToTheLargestSizeWhichTheStoredPictureHas already goes past the label. After stepping to 2592x1944 it takes a shot and compares PictureSize of the stored large picture with the chosen size. The matching minus test stops at the screen. It checks that resText reads "640x480(0.3M)", that SizeButtonMinus is disabled and that the plus button is enabled again, but it never shoots. CameraButtonSwitchesToTheFrontCameraAndBack has the same gap. It only reads resText and the FrontCamImage icon after each switch, so a front camera that shows 640x480 but stores some other size would pass.

I follow the pattern the plus test sets: tap 拍照, wait for 拍摄完成, then read PictureSize of Stored("large*.jpg")[0]. In the minus test this goes at the end, after the enable check on the plus button. The screen after the shot does not matter there. Going from 1600x1200 down to 640x480, the test today checks only the text. With the shot it also checks that the single stored large picture measures "640x480".

In the camera-switch test I shoot once on each camera. The stored-file check suits the first shot, because exactly one large picture exists then. After the second shot Stored returns two files in an order I should not rely on. For that shot I use the preview image instead. The shutter test shows that after a shot the screen lists "Image image source=1600x1200 picture", meaning the preview holds the full picture. So on the front camera I expect "Image image source=640x480 picture". After switching back I expect the 1600x1200 preview and a count of two large pictures. This also checks that the first shot survives the camera switch.

WaitFor("拍摄完成") should not match too early here. Each switch is first awaited with WaitFor("相机就绪"), so the debug text has moved on from the earlier message before the next shot. The existing comment about the front camera opening at 640x480 and switching back restoring 1600x1200 stays true and now describes the stored pictures too. No existing assertion is loosened.

@@ -136,6 +136,10 @@
             // Line ends are normalised so that "\n" right after the name proves the plus button is
             // no longer disabled.
             Assert.Contains("Button SizeButtonPlus\n", screen.Replace("\r", ""));
+            // A shot at the smallest size stores a picture of that size.
+            Do("tap 拍照");
+            WaitFor("拍摄完成");
+            Assert.Equal("640x480", PictureSize(Stored("large*.jpg")[0]));
         }
 
         [Fact]
@@ -146,10 +150,19 @@
             Assert.Contains("FrontCamImage source=/Icons/frontcamera.png", screen);
             // The front camera opens at 640x480; switching back restores 1600x1200.
             Assert.Contains("resText \"640x480(0.3M)\"", screen);
+            // A shot on the front camera stores and previews a 640x480 picture.
+            Do("tap 拍照");
+            screen = WaitFor("拍摄完成");
+            Assert.Equal("640x480", PictureSize(Stored("large*.jpg")[0]));
+            Assert.Contains("Image image source=640x480 picture", screen);
             Do("tap FrontCamButton");
             screen = WaitFor("相机就绪");
             Assert.Contains("FrontCamImage source=/Icons/camera.png", screen);
             Assert.Contains("resText \"1600x1200(1.8M)\"", screen);
+            // Back on the rear camera the next shot is full size again, next to the first one.
+            Do("tap 拍照");
+            Assert.Contains("Image image source=1600x1200 picture", WaitFor("拍摄完成"));
+            Assert.Equal(2, Stored("large*.jpg").Length);
         }
 
         [Fact]
